Taking a supplier prepayment means marking the payment state busy, saving, printing the record and giving the state back. Today the form's helpers offer these only as unrelated calls, so an exception or early return after the state is set can leave it busy. Callers need a way to take the busy state that always gives it back, while still telling an already busy supplier from a refused request and learning whether giving it back worked. The saved prepayment and looked-up record should also come back as their real types. Existing calls must keep working unchanged.

The payment helpers split one piece of work into parts that know nothing of each other. TestPaymentBusy asks the controller whether a state is busy for an id, SetPaymentBusy sets it and returns a bool, and CancelPaymentBusy gives it back. Each forwards to 忙状态控制 and stops there. Nothing in them records that a successful set creates a duty to cancel, so that duty rests entirely on whoever calls them.

That matters because of what lies between setting and cancelling. The form's prepayment code tests and sets 供应商录入 for a supplier, saves the prepayment, looks up and prints the payment record, and then cancels. Saving and printing are the kind of work that can throw. If either does, control leaves before a plain cancel call at the end, and the state probably stays busy until something else clears it.

Take supplier 42. With the present helpers, TestPaymentBusy returns false, SetPaymentBusy returns true, and SaveSupplierPrepayment then throws. Unless the caller wraps everything in its own finally, CancelPaymentBusy is never reached, and the next test for 42 probably answers true although nobody is paying that supplier. An early return after a validation message has the same effect with no exception involved.

I want the release tied to the claim by the language rather than by memory. C# already has the shape for that: an IDisposable used in a using block. So I add ClaimPaymentBusy, which returns a PaymentBusyClaim, and disposing that claim cancels the state. For supplier 42 the same exception now unwinds through Dispose, Dispose calls Release, and Release calls CancelPaymentBusy before the exception travels on.

The other obvious design is one helper that does the whole sequence: claim, save, look up, print, cancel. I decide against it because it would have to know when a save counts as successful, and stru_付款返回 probably carries that answer in members I would be guessing at. Printing after a failed save would be worse than the present gap. A claim leaves those decisions with the caller and takes over only the part that is mechanical.

Acquiring has two different ways to fail, and the caller should not lose the distinction. A supplier that is already busy calls for a different message from a controller that refuses to set the state. A null return or a single bool would merge them. PaymentBusyResult therefore has AlreadyBusy, Refused and Claimed, and the claim exposes one of these through Result. ClaimPaymentBusy tests first and sets second, and does not call set at all when the test says busy.

Testing and then setting is still two calls, so another user could take the state in between. I don't pretend to close that window here. If it happens, SetPaymentBusy presumably returns false and the caller sees Refused, which is no weaker than calling the two helpers by hand. Making the pair atomic would belong in the controller itself.

The case I care most about is a claim that never succeeded. CancelPaymentBusy takes only the state and no id, so cancelling after a failed attempt could release something this attempt never obtained. The claim keeps a _held flag that is true only for Claimed. If supplier 42 is already busy, Result is AlreadyBusy, _held is false, and leaving the using block makes no cancel call whatsoever.

CancelPaymentBusy returns a bool, and a void Dispose would swallow it. A caller that wants to warn the user when giving the state back fails needs that answer, so Release is separate and returns it. The normal path calls Release at the end of the block and checks the result, and Dispose then finds nothing held. The exceptional path relies on Dispose alone, where there is no sensible place to report a false.

Release clears _held before it calls the controller, so each claim makes at most one cancel call, even if that call throws or answers false. The alternative is to retry from Dispose, but a second identical call straight after the first is unlikely to fare better, and an extra cancel by state alone carries the risk I have just described. The consequence is that a second Release returns true because nothing is held any longer, and I say so in its comment rather than leave it to be discovered.

The save and lookup results belong to the same piece of work, and both are declared as object. A wrong cast therefore compiles happily and fails only after a payment has been saved. I declare SaveSupplierPrepayment as returning Parameters.stru_付款返回 and QueryPaymentRecordById as returning Parameters.o_YingSF_rec, which are the types the prepayment code already casts to. A caller that keeps its cast still compiles, since converting a value to its own type is legal. I keep the cast inside each helper so it holds whether the routine below is declared with the specific type or more loosely.

I leave the operator name and the text helpers as object. They play no part in claiming or releasing a payment, and loosening or tightening them is a separate matter. The description at the top of the file says several helpers return object, though, so it needs to say which ones still do. It should also mention that ClaimPaymentBusy does more than forward a single call.

The remark about NoInlining needs the same care, because it claims that every helper in the class carries the attribute. ClaimPaymentBusy has a small decision of its own and gains nothing from being pinned as a separate call, so I leave the attribute off and narrow the remark to helpers that only forward. The comments in the test, set and cancel helpers also point to the claim, so someone who finds the single calls first learns that the paired form exists. Those three helpers keep their signatures and their results, and existing calls do not have to move at once.

A test should pin down the release rules. A claim built with AlreadyBusy or Refused must return true from Release and reach the controller not at all, and this needs no running system. With a working controller, a Claimed state must test as not busy after a using block that throws, and an explicit Release followed by Dispose must cancel only once. The form's own prepayment code gets the protection when it adopts the claim, and its exact messages still have to be checked at that point.

@@ -3,8 +3,10 @@
  * setting a balloon tip's text, writing single fields of an in-order object, reading the current
  * operator name, testing, setting and cancelling a payment busy state, saving a supplier
  * prepayment, trimming and concatenating text, and looking up and printing a payment record. None
- * of them validates or transforms its arguments. Several return object, so callers must cast the
- * result.
+ * of them validates or transforms its arguments. The operator name and the text helpers return
+ * object, so callers must cast those results. ClaimPaymentBusy is the one helper that does more
+ * than forward: it tests and sets a payment busy state, and returns a claim that cancels the state
+ * when the claim is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +17,8 @@
     public partial class Frm_InOrder_Edit : Frame.FrmBaseSizeFrame
     {
         /// <summary>
-        /// Every helper in this class carries NoInlining, so the JIT keeps each one as a separate
-        /// call instead of merging it into its caller.
+        /// Every helper here that only forwards a call carries NoInlining, so the JIT keeps each
+        /// one as a separate call instead of merging it into its caller.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetBalloonText(DevComponents.DotNetBar.BalloonTip balloonTip, System.Windows.Forms.Control control, string text)
@@ -90,11 +92,26 @@
             order.单据号 = orderNumber;
         }
 
+        /// <summary>
+        /// What came of an attempt to claim a payment busy state.
+        /// </summary>
+        internal enum PaymentBusyResult
+        {
+            /// <summary>The state was already busy for the id, so setting it was not tried.</summary>
+            AlreadyBusy,
+
+            /// <summary>The state was not busy, but the controller did not set it.</summary>
+            Refused,
+
+            /// <summary>The state is set and has to be given back.</summary>
+            Claimed
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool TestPaymentBusy(Parameters.My_System.BusyState_收付款 state, int id)
         {
             // Only asks the shared busy-state controller whether the state is busy for this id; it
-            // does not claim the state.
+            // does not claim the state. ClaimPaymentBusy does both.
             return Parameters.My_System.忙状态控制.TestBusy_收付款(state, id);
         }
 
@@ -102,16 +119,34 @@
         internal static bool SetPaymentBusy(Parameters.My_System.BusyState_收付款 state, int id)
         {
             // The controller's bool is passed back unchanged, so the caller decides what a false
-            // result means.
+            // result means. After a true result the caller also has to cancel the state itself;
+            // ClaimPaymentBusy takes care of that.
             return Parameters.My_System.忙状态控制.Set_Busy_收付款(state, id);
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object SaveSupplierPrepayment(Parameters.stru_付款参数集 paymentParameters)
-        {
-            // The save routine's result comes back typed as object, and callers must cast it to
-            // use it.
-            return Parameters.CaiWu.预收预付.Save_Transact_供应商_预付款(paymentParameters);
+        /// <summary>
+        /// Tests and sets a payment busy state. Put the returned claim in a using block, and go on
+        /// with the payment only if its Result is Claimed.
+        /// </summary>
+        internal static PaymentBusyClaim ClaimPaymentBusy(Parameters.My_System.BusyState_收付款 state, int id)
+        {
+            // The test comes first so that a busy id can be told from a refused request.
+            if (TestPaymentBusy(state, id))
+            {
+                return new PaymentBusyClaim(state, PaymentBusyResult.AlreadyBusy);
+            }
+            if (!SetPaymentBusy(state, id))
+            {
+                return new PaymentBusyClaim(state, PaymentBusyResult.Refused);
+            }
+            return new PaymentBusyClaim(state, PaymentBusyResult.Claimed);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static Parameters.stru_付款返回 SaveSupplierPrepayment(Parameters.stru_付款参数集 paymentParameters)
+        {
+            // The save routine's result comes back with its own type, so callers need no cast.
+            return (Parameters.stru_付款返回)Parameters.CaiWu.预收预付.Save_Transact_供应商_预付款(paymentParameters);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -131,10 +166,11 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object QueryPaymentRecordById(string id)
-        {
-            // The id is passed through as a string, and the result comes back typed as object.
-            return Parameters.biz_YingSF_rec.Query_oByID(id);
+        internal static Parameters.o_YingSF_rec QueryPaymentRecordById(string id)
+        {
+            // The id is passed through as a string, and the result can go straight to
+            // PrintPaymentRecord.
+            return (Parameters.o_YingSF_rec)Parameters.biz_YingSF_rec.Query_oByID(id);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -147,8 +183,53 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool CancelPaymentBusy(Parameters.My_System.BusyState_收付款 state)
         {
-            // Unlike the test and set helpers, cancelling takes only the state and no id.
+            // Unlike the test and set helpers, cancelling takes only the state and no id, so it
+            // must not be called for a state that was never set. PaymentBusyClaim sees to that.
             return Parameters.My_System.忙状态控制.CancelBusy_收付款(state);
+        }
+
+        /// <summary>
+        /// The outcome of ClaimPaymentBusy. If the state was claimed, disposing this object gives
+        /// it back, also when an exception or an early return leaves the using block.
+        /// </summary>
+        internal sealed class PaymentBusyClaim : IDisposable
+        {
+            private readonly Parameters.My_System.BusyState_收付款 _state;
+            private readonly PaymentBusyResult _result;
+            private bool _held;
+
+            internal PaymentBusyClaim(Parameters.My_System.BusyState_收付款 state, PaymentBusyResult result)
+            {
+                _state = state;
+                _result = result;
+                _held = result == PaymentBusyResult.Claimed;
+            }
+
+            internal PaymentBusyResult Result
+            {
+                get { return _result; }
+            }
+
+            /// <summary>
+            /// Gives the state back and returns the controller's answer. Returns true without
+            /// asking the controller when nothing is held, as after an earlier Release.
+            /// </summary>
+            internal bool Release()
+            {
+                if (!_held)
+                {
+                    return true;
+                }
+                // Cleared before the call, so one claim never cancels the state twice.
+                _held = false;
+                return CancelPaymentBusy(_state);
+            }
+
+            public void Dispose()
+            {
+                // Callers that need the controller's answer call Release themselves first.
+                Release();
+            }
         }
     }
 }
